When generating program files fails because a file has no name, the error only says that some PostFile lacks one. With a tree of main and sub files, nobody can tell which one is meant. The error for replacing a child that is not there is just as vague. Both messages should say where the files concerned sit in the tree, and the first also which destination folder was used. Exception types stay the same.

GenerateFile throws an ArgumentException with a fixed sentence when FileName plus FileExtension is blank. ReplaceChild does the same when IndexOf returns -1. Neither message carries any data about the objects involved. The nameless file is by definition the one that cannot identify itself, so the only useful thing to report is its place among the others. The post processors build trees of these objects: the common one holds a root PostFile and generates from its first child, and several brands add children or create new PostFile instances, so a forgotten name can come from many places.

I want one private helper that walks from the file up through Parent and joins the steps from the top down. Each step gives the name, or "(unnamed)", and the one-based place among the parent's children. The existing RelativeFilePath looks like a ready label, but it goes through Path.Combine, which can throw on a null part or, on some runtimes, on invalid characters. An error message must not fail while it is being built, so plain FileName + FileExtension is safer. I also prefer this to writing a log line, since the exception already reaches whoever handles the failure and no logger is in play in these lines.

Take an unnamed root with one child main.src, whose second of two children has no name. Today GenerateFile on that child gives "This PostFile does not have any file name." and nothing more. With the helper and the folder C:\out, the same sentence is followed by the position (unnamed) > main.src [child 1 of 1] > (unnamed) [child 2 of 2] and then the folder in quotes. For ReplaceChild, a stray file old.src without a parent, passed to that root, now yields only "oldChild is not a child of this." plus the parameter name; afterwards the text also shows (unnamed) for this and old.src for oldChild.

Two cases need care. A null oldChild also ends in the -1 branch today and gets the ArgumentException, so the message has to print null there and not dereference it. And a file can point to a Parent whose Children no longer contain it, which is probably what a file that was already replaced looks like. IndexOf then gives -1, and printing "child 0" would mislead, so that step says it is not listed by its parent. That is precisely the clue needed when someone replaces the same child twice. The walk assumes the Parent chain ends; a cycle would keep it going, but such a tree could not be generated sensibly anyway.

The exception types, the oldChild parameter name and the conditions stay, and each message still begins with its present sentence, so only code comparing the full text would notice. Tests should pin the position text for a nameless second child, the null oldChild case still giving an ArgumentException, and the not-listed wording for a file whose parent has dropped it.

@@ -39,7 +39,11 @@
 			var index = Children.IndexOf(oldChild);
 			if (index == -1)
 			{
-				throw new ArgumentException("oldChild is not a child of this.", nameof(oldChild));
+				// oldChild may be null here, since IndexOf(null) gives -1 as well.
+				throw new ArgumentException(
+					"oldChild is not a child of this. this: " + DescribePosition()
+					+ "; oldChild: " + (oldChild?.DescribePosition() ?? "null"),
+					nameof(oldChild));
 			}
 
 			Children.RemoveAt(index);
@@ -95,12 +99,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the tree, for error messages only.
+		/// Example: "(unnamed) > main.src [child 1 of 1] > (unnamed) [child 2 of 2]".
+		/// </summary>
+		private string DescribePosition()
+		{
+			var steps = new List<string>();
+			for (var postFile = this; postFile != null; postFile = postFile.Parent)
+			{
+				// Not RelativeFilePath: Path.Combine could throw while the message is being built.
+				var name = postFile.FileName + postFile.FileExtension;
+				var step = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+				if (postFile.Parent != null)
+				{
+					// A file can still point to a parent that no longer lists it.
+					var index = postFile.Parent.Children.IndexOf(postFile);
+					step += index == -1
+						? " [not listed by its parent]"
+						: " [child " + (index + 1) + " of " + postFile.Parent.Children.Count + "]";
+				}
+				steps.Insert(0, step);
+			}
+			return string.Join(" > ", steps);
+		}
+
 		internal void GenerateFile(string folderPath)
 		{
             // Checking if the path is valid
             if (string.IsNullOrWhiteSpace(FileName + FileExtension))
             {
-                throw new ArgumentException("This PostFile does not have any file name.");
+                throw new ArgumentException(
+                    "This PostFile does not have any file name. Position: " + DescribePosition()
+                    + "; destination folder: \"" + folderPath + "\"");
             }
 
             // creating the folder path if missing
